The file, common and print button groups of the ribbon each keep their own copy of the same item storage: a private list, the statement that creates it, and an identical property that hands out an array of its entries. The null check in that property can never apply, yet it is repeated three times. Anyone who changes how groups hand out their buttons must do it three times and keep the results alike. We want that storage to live in one place, while every group still offers the same buttons, in the same order, as a fresh array on each read.

Three classes, RibbonPageGroupFile, RibbonPageGroupCommon and RibbonPageGroupPrint, each declare a field called itemList, create it in the constructor and expose it through an IItems property. The bodies of the three properties are the same statement for statement: return null if the list is null, otherwise return itemList.ToArray(). Only the comments differ. The behaviour is sound; what is awkward is that one rule is written out three times.

The rule matters because it is a promise to callers. ToArray gives each reader its own array, so a host that sorts or blanks entries does not disturb the group. If somebody changes one property to hand out something else and forgets the other two, the groups drift apart without any compiler complaint. The comment in the common group already leans on this by saying that its array is a copy, as in the file group.

The null check is the second oddity. In all three classes the constructor assigns a new list, and the only constructor in play is the one that does so. A finished object therefore never has a null itemList, and the branch that returns null is dead. It still suggests to a reader that IItems may be null, which invites needless checks elsewhere.

I want one owner for the list and for the property. A small abstract class, RibbonItemGroup, holds itemList as a protected readonly field that is created where it is declared, and it implements IItems once. The three groups derive from it and go on filling the list under the same name, so a call such as itemList.Add(groupViewOper) reads exactly as it does now.

Creating the list at the declaration is what lets the null branch go. The field initialiser runs before the body of any derived constructor, so the list exists by the time a group starts to add entries. With readonly on it, a derived class cannot assign another list or null later either. The guard is then not merely unlikely to fire; there is no ordinary path left to it.

The point I think about most is the interface. The obvious design is to let the base class implement IRibbonPageGroup and have the groups inherit it. However, this is a plugin assembly, and the engine probably finds groups by looking for types that implement that interface and then instantiates them. An abstract type that matches such a search would be a candidate that cannot be constructed, and a loader without a filter for abstract types would fail on it.

So RibbonItemGroup deliberately does not implement IRibbonPageGroup, and a comment above it says why. Each concrete group still names the interface in its own declaration, next to the base class. C# accepts a public member inherited from a base class as the implementation of an interface member, so IItems on the base satisfies the contract without any forwarding property. A search for the interface then still matches the three groups and does not pick up the base.

One thing remains to be checked: whether the engine tries to create every public type before it asks what the type implements. That would be an unusual way to load plugins, but it would meet the abstract class. The base cannot simply be made internal to dodge the question, because the three groups are public and C# does not allow a public class to derive from a less accessible one.

I also consider leaving the classes alone and moving only the array copy into a static helper. That would save very little: each class would keep its field, its creation statement and a property that calls the helper, and the helper would still have to decide what to do with null. Another option is to build the entries afresh on each read, but then two reads would return different IItem objects where today they return the same ones, and a host might compare them.

The values stay what they are. Take the common group, whose constructor adds groupViewOper and then groupEditOper. Today IItems returns an array of length 2 with those two entries in that order, and it does the same afterwards. If a caller sets index 0 of that array to null and reads IItems again, both the present property and the shared one return a new array whose index 0 is still groupViewOper, since only the copy was altered.

Two comments need care. The one in the common group says that the list is created after the arrays, which stops being true once the base creates it; the half about the order of the two Add calls remains correct and is worth keeping. The note on the file group's field, about being filled in the constructor, moves to the shared field and now speaks of every group. In the print group the creation statement simply has no job left, and the comment after it about five top-level entries still holds.

I stop at the storage and IItems. The other interface members of the groups stay declared in their own classes, because the captions and the tab binding are what a reader wants to find when opening a particular group. Mixing them into this step would also blur its purpose. A later change can look at them separately if there is a good case for it.

For compatibility, the three class names, their public parameterless constructors and the type of IItems are unchanged, so code that creates a group or reads its buttons compiles as before. Elsewhere in the program, the map editor uses the type name of RibbonPageTools as a key, and that page is not involved here. What does become wider is the reach of itemList: it goes from private to protected, so a class derived from one of the groups can now add to it. I accept that, since public callers still see only the array.

A test should pin down the promise rather than the class layout. For each of the three groups it should read IItems through an IRibbonPageGroup reference, check that the result is not null, and compare the entries and their order with what the constructor sets up. It should then overwrite an element, read again and find the original entry in place. A further check worth having is that the types in the assembly which implement IRibbonPageGroup are all non-abstract, because that is the property the engine most likely relies on.

@@ -58,25 +58,46 @@
     }
 
     /// <summary>
+    /// 按钮组的公共基类，保存功能按钮成员
+    /// </summary>
+    // This class does not implement IRibbonPageGroup itself, so a search for types with that
+    // interface finds only the concrete groups and never this abstract one.
+    public abstract class RibbonItemGroup
+    {
+        #region 变量
+
+        /// <summary>
+        /// Filled once in the constructor of each group; readonly, so no group can replace it.
+        /// </summary>
+        protected readonly System.Collections.Generic.List<IItem> itemList =
+            new System.Collections.Generic.List<IItem>();
+
+        #endregion
+
+        #region 公共成员
+
+        /// <summary>
+        /// 功能按钮成员的集合
+        /// </summary>
+        public IItem[] IItems
+        {
+            // ToArray returns a new array, so a caller that changes it leaves the group's own
+            // list untouched.
+            get { return itemList.ToArray(); }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// 文件按钮组
     /// </summary>
-    public class RibbonPageGroupFile : IRibbonPageGroup
-    {
-        #region 变量
-
-        /// <summary>
-        /// Filled once in the constructor; the code shown never changes it afterwards.
-        /// </summary>
-        System.Collections.Generic.List<IItem> itemList;
-
-        #endregion
-
+    public class RibbonPageGroupFile : RibbonItemGroup, IRibbonPageGroup
+    {
         #region 构造函数
 
         public RibbonPageGroupFile()
         {
-            itemList = new System.Collections.Generic.List<IItem>();
-
             // Create and Open are built with two extra arguments, false and true, which Save, Save
             // As and Close are built without.
             IItem[] groupItems = new IItem[]
@@ -105,21 +126,6 @@
         }
 
         /// <summary>
-        /// 功能按钮成员的集合
-        /// </summary>
-        public IItem[] IItems
-        {
-            get
-            {
-                if (itemList == null)
-                    return null;
-                // ToArray returns a new array, so a caller that changes it leaves the group's own
-                // list untouched.
-                return itemList.ToArray();
-            }
-        }
-
-        /// <summary>
         /// 标识
         /// </summary>
         public string Name
@@ -159,14 +165,8 @@
     /// <summary>
     /// 常用按钮组
     /// </summary>
-    public class RibbonPageGroupCommon : IRibbonPageGroup
-    {
-        #region 变量
-
-        System.Collections.Generic.List<IItem> itemList;
-
-        #endregion
-
+    public class RibbonPageGroupCommon : RibbonItemGroup, IRibbonPageGroup
+    {
         #region 构造函数
 
         public RibbonPageGroupCommon()
@@ -198,9 +198,7 @@
             ButtonGroup groupViewOper = new ButtonGroup(Properties.Resources.String_ViewOper, BtnViewOper);
             ButtonGroup groupEditOper = new ButtonGroup(Properties.Resources.String_EditOper, BtnEditOper);
 
-            // The list is created after the arrays here; the order of the two Add calls sets the
-            // order IItems returns.
-            itemList = new System.Collections.Generic.List<IItem>();
+            // The order of the two Add calls sets the order IItems returns.
             itemList.Add(groupViewOper);
             itemList.Add(groupEditOper);
         }
@@ -218,21 +216,6 @@
         }
 
         /// <summary>
-        /// 功能按钮成员的集合
-        /// </summary>
-        public IItem[] IItems
-        {
-            get
-            {
-                if (itemList == null)
-                    return null;
-                // This is a copy, as in the file group, so changing it does not touch the stored
-                // list.
-                return itemList.ToArray();
-            }
-        }
-
-        /// <summary>
         /// 标识
         /// </summary>
         public string Name
@@ -271,14 +254,8 @@
     /// <summary>
     /// 打印按钮组
     /// </summary>
-    public class RibbonPageGroupPrint : IRibbonPageGroup
-    {
-        #region 变量
-
-        System.Collections.Generic.List<IItem> itemList;
-
-        #endregion
-
+    public class RibbonPageGroupPrint : RibbonItemGroup, IRibbonPageGroup
+    {
         #region 构造函数
 
         public RibbonPageGroupPrint()
@@ -297,8 +274,6 @@
                 new Item(typeof(RalteTec.WorkSpace.Plugin.OutRasterFile).ToString()),
                 new Item(typeof(RalteTec.WorkSpace.Plugin.OutEPSFile).ToString()),
             };
-
-            itemList = new System.Collections.Generic.List<IItem>();
 
             // Five top-level entries: three plain commands, then two SubItem entries, each made of
             // a caption, its child array and a type name of its own.
@@ -329,20 +304,6 @@
         }
 
         /// <summary>
-        /// 功能按钮成员的集合
-        /// </summary>
-        public IItem[] IItems
-        {
-            get
-            {
-                if (itemList == null)
-                    return null;
-                // Returns a new array on each call, so callers cannot change the group's entries.
-                return itemList.ToArray();
-            }
-        }
-
-        /// <summary>
         /// 标识
         /// </summary>
         public string Name
